When a file attached to a money-transfer transaction carries an expiry date that cannot be read, the call fails with a generic date error. It does not say which file, which element or which value is at fault, so a sender uploading several files has to guess. The error should identify all three and state the accepted date formats. Dates accepted today must keep their meaning, and the exception type must not change.

In MtoTransactionAddFile, a non-empty DateExpire goes straight into DateTime.Parse with the en-GB culture. When the text is not a date, the framework's own FormatException escapes. Its message comes from the parser, which knows nothing about DateExpire or about the file being processed. One request can carry many files, each with its own DateExpire, so the sender cannot tell from that message which one to correct. Only the code that reads the element has the context to say so.

The likeliest mistake is a month-first date. Suppose the second file has DateExpire 12/31/2026. Under the present lines, en-GB reads 31 as the month, the parse fails, and the sender gets the generic text. Under the new lines, the parse fails in the same way, but the message reads "DateExpire in ApiMtoTransactionFile 2 is not a valid date: '12/31/2026'. Use dd/MM/yyyy or yyyy-MM-dd." By contrast, 31/12/2026 gives 31 December 2026 both before and after.

I keep FormatException instead of switching to CommonLogic.ErrorHandler with MISSINGPARAMETER. The element is present, so calling it missing would be misleading, and anything that already catches FormatException keeps working. BusinessApi returns the result of MtoTransactionAddFile directly, so the exception passes to whatever handling surrounds that call. Whether the message text reaches the remote sender still has to be checked there. For the parsing itself I use DateTime.TryParse with the same culture and DateTimeStyles.None, which accepts the same text as the present DateTime.Parse call. A failed parse is then an ordinary branch, with no need to catch one exception just to throw another. The work goes into a small private method, ParseFileDate, so that the loop body stays a plain sequence of field copies.

To identify the file I use its position, counted from one. A title could be repeated within a request, whereas a position is unambiguous. No separate counter is needed, because request.MtoTransaction.Files holds the files already accepted, and the current file is therefore number Count + 1. The rejected value is quoted in the message, so a DateExpire holding a word such as "none", which passes the IsNullOrEmpty test and then fails to parse, is still recognisable. An absent or empty DateExpire is skipped by the surrounding condition, as it is now. A date such as 04/03/2027 is still read as 4 March even if the sender meant April. That ambiguity cannot be detected here, but the formats named in the message at least make the convention explicit.

A test should send two files, the first valid and the second with 12/31/2026, and expect a FormatException whose message contains DateExpire, the number 2 and the rejected text. Further cases should pin down that 31/12/2026 and 2026-12-31 both give the same day, and that a file without DateExpire raises no error from this step.

@@ -647,6 +647,28 @@
         }
 
         /// <summary>
+        /// Parses a date element of one uploaded file, reading the day before the month (en-GB)
+        /// whatever the server's culture. Text that is not a date throws a FormatException naming
+        /// the element, the file's position in the request (counted from 1) and the rejected text.
+        /// </summary>
+        private static DateTime ParseFileDate(XDocument techDoc, string elementName, int filePosition)
+        {
+            string text = CommonLogic.TryGetElementValue(techDoc, elementName, null);
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out value))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} in ApiMtoTransactionFile {1} is not a valid date: '{2}'. Use dd/MM/yyyy or yyyy-MM-dd.",
+                    elementName,
+                    filePosition,
+                    text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Attaches files to a transaction. Each ApiMtoTransactionFile element becomes one
         /// ApiMtoTransactionFile object, validated in document order. The first file missing a
         /// required element aborts the whole call with MISSINGPARAMETER before BusinessApiManager
@@ -737,9 +759,10 @@
                 // optional
                 if (!String.IsNullOrEmpty(CommonLogic.TryGetElementValue(techDoc, "DateExpire", null)))
                 {
-                    // Uses the same day-before-month DateTime.Parse, so a present but unparseable
-                    // date throws FormatException.
-                    tech.DateExpire = DateTime.Parse(CommonLogic.TryGetElementValue(techDoc, "DateExpire", null), CultureInfo.GetCultureInfo("en-GB"));
+                    // A present but unparseable date throws a FormatException that identifies this
+                    // file. Files holds only the files already accepted, so the current one's
+                    // position is one more than its count.
+                    tech.DateExpire = ParseFileDate(techDoc, "DateExpire", request.MtoTransaction.Files.Count + 1);
                 }
                 #endregion
 
